The OrderCustomField table can end up holding mappings that do nothing. Add and Save store any Ord_Direction value, yet ListSage and ListPrestashop only pick up 1, 2 or 3, so a row with another direction silently disappears from both. Blank Prestashop or Sage column names are stored just as readily. Save and Delete on an object that was never stored quietly affect nothing, and Read queries for keys that cannot exist. Invalid mappings should be refused before they reach the database. Misuse of an unstored object should be reported rather than ignored.

This class maps Prestashop column names to Sage column names, with a numeric direction that decides which synchronisation list a mapping belongs to. ListPrestashop selects rows whose Ord_Direction is 2 or 3, and ListSage selects 1 or 3. Nothing else reads the direction in these lines, so any other value makes a mapping invisible to both directions. Add writes Ord_Direction as a bare number into the INSERT, and Save writes it into the UPDATE. Neither looks at it first. A direction of 0, 4 or -1 goes straight into the table and the mapping is never applied again.

The two column names have the same gap. Add and Save pass them through Global.EscapeSqlString and embed them in the SQL text. No check stops an empty or whitespace-only name. A row pairing "   " with a real Sage column maps nothing useful, and it still shows up in the lists and is handed to the code that does the mapping.

The header comment already states the rule for keys: an object needs its Ord_Id from Add, Read or a list call before it is updated or deleted. The code does not enforce it. A freshly built object has Ord_Id 0. Calling Save on it runs UPDATE ... WHERE Ord_Id = 0, which matches no row and raises no error, so the caller believes the values were saved. Delete on the same object runs DELETE ... WHERE Ord_Id = 0, and nothing tells the caller that nothing was removed. Read(0) or Read(-5) opens a connection and runs a query that can only come back empty.

The table is created through db.CreateTable on this class, where Ord_Id is marked IsIdentity. Under the default identity seed that makes keys start at 1, so a key of zero or less probably never belongs to a stored row. I lean on that for Save, Delete and Read.

I want one place that decides whether a mapping is storable, so Add and Save cannot drift apart. A private instance method will return null when the mapping is fine, or otherwise a message naming the first problem. The checks, in order, are: the Prestashop column name is null or whitespace, the Sage column name is null or whitespace, and Ord_Direction lies outside 1 to 3. Returning a message rather than throwing lets each caller fail in its own established style. Ord_ValeurSi is left unchecked. Nothing in these lines says what values it may take, and refusing an empty one could reject mappings that are meant to have no condition.

The two callers fail differently, and that is deliberate. Add lets every error reach the caller, and its doc comment says so. So a failed validation there throws InvalidOperationException before any connection is opened. Save is the method that catches UPDATE failures and writes them to the log through Log.WriteLogError without rethrowing. Callers probably rely on Save not throwing, because it is likely called from editing screens. Turning it into a throwing method would change its contract for every caller. So Save builds the same kind of message and logs it wrapped in an InvalidOperationException, since WriteLogError already takes an exception there. Then it returns without opening a connection. The existing comment inside Save about Open lying outside the try block stays true, because the new check runs before conn.Open.

Save also checks Ord_Id before the mapping itself. An object with Ord_Id zero or less is reported as not stored, with a hint that Add comes first. That is more useful than a complaint about a column name on an object that could never be updated anyway.

Delete already lets errors propagate. For Ord_Id zero or less it throws InvalidOperationException before connecting. I considered making it a silent no-op, which is what happens today in effect. But a caller removing a mapping from a grid would then never learn that the row it meant to delete still exists. Delete does not check the column names or direction. A mapping that is already stored with bad values must stay deletable, and removing such rows is exactly how a user would clean up data stored before this check existed.

Read keeps its contract of returning null when no row exists. For a key of zero or less it now returns null at once without opening a connection. To a caller the result is the same, null, so this only spares a round trip.

Rows already in the table are not touched. Construct still turns a NULL direction into 0, and List still returns such rows. Only Add and Save now refuse the bad values. So a stored row with direction 0 can be loaded, corrected and saved, but not saved back unchanged. I think that is the right pressure. The list queries and Construct stay as they are, so nothing a caller reads today changes.

Two examples. An object with Ord_ColonnePrestashop "reference", Ord_ColonneSage "AR_Ref", Ord_Direction 4 and Ord_ValeurSi "" is inserted by Add today. Add then reads back its key, and the row is returned by List but by neither ListSage nor ListPrestashop. With the check, Add throws InvalidOperationException with a message saying Ord_Direction 4 is not valid and that 1, 2 or 3 is expected, and no row is inserted. With Ord_Direction 3 the same object passes and behaves exactly as today. Second example: a new object with valid values and Ord_Id 0, on which Save is called. Today a connection opens, the UPDATE affects zero rows and the call returns normally. Now the log receives an InvalidOperationException saying Ord_Id 0 does not identify a stored row, and no connection is opened.

Every comment these checks would make false has to be mended. The header comment gains a sentence on what Save and Delete do with an unset key and what Add and Save refuse. The Ord_Direction comment gains a note that only 1, 2 or 3 can now be stored. The doc comments of Add, Save and Read each describe their new early exits, and Delete gets a summary of its own. The comment in Add about the read-back keeping the previous Ord_Id when no row matches is still accurate, so it stays.

Tests should pin each branch. Add with a null, empty or whitespace Prestashop name throws, and so does the same for the Sage name. Add with directions 0, 4 and -1 throws, while 1, 2 and 3 insert and receive a positive Ord_Id. Save with Ord_Id 0 logs and leaves the table unchanged, and Save with a valid key but direction 5 logs and leaves the stored row as it was. Delete with Ord_Id 0 throws, while Delete on a stored row with a blank name still removes it. Read(0) and Read(-1) return null. The messages themselves need only be checked for naming the offending value, not word for word.

@@ -4,8 +4,10 @@
  * Ord_ValeurSi value. Every instance method and static query opens its own connection from
  * Settings.Default.ZALTALORConnectionString and disposes it before returning, so no connection is
  * shared between calls. Add fills Ord_Id after inserting, and Save and Delete key on Ord_Id, so an
- * object needs its Ord_Id from Add, Read or a list call before it is updated or deleted. All reads
- * turn reader rows into objects through Construct.
+ * object needs its Ord_Id from Add, Read or a list call before it is updated or deleted; Save logs
+ * and Delete throws when Ord_Id is zero or less. Add and Save also refuse a mapping whose column
+ * names are blank or whose Ord_Direction is not 1, 2 or 3. All reads turn reader rows into objects
+ * through Construct.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Read by ListPrestashop (2 or 3) and ListSage (1 or 3), so a row holding 3 appears in
-        /// both lists; Construct turns a NULL here into 0, which neither list selects.
+        /// both lists; Construct turns a NULL here into 0, which neither list selects. Add and
+        /// Save accept only 1, 2 or 3, so no new mapping is stored where neither list finds it.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute(Name = "Ord_Direction", DbType = "int", CanBeNull = true)]
         public int Ord_Direction { get; set; }
@@ -53,10 +56,14 @@
         /// Inserts the row, then reads back its generated key because the INSERT returns nothing.
         /// String values pass through Global.EscapeSqlString and are embedded in the SQL text,
         /// while Ord_Direction is written as a bare number. Errors are not caught and reach the
-        /// caller.
+        /// caller. A mapping with a blank column name or an Ord_Direction other than 1, 2 or 3
+        /// throws InvalidOperationException before any connection is opened.
         /// </summary>
         public void Add()
         {
+            var error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
@@ -86,10 +93,21 @@
 
         /// <summary>
         /// Rewrites all four value columns of the row whose key equals Ord_Id; if no row has that
-        /// key, the update affects nothing and raises no error.
+        /// key, the update affects nothing and raises no error. When Ord_Id is zero or less, or the
+        /// mapping has a blank column name or an Ord_Direction other than 1, 2 or 3, the problem is
+        /// written to the log like an UPDATE failure and nothing is sent to the database.
         /// </summary>
         public void Save()
         {
+            var error = Ord_Id <= 0
+                ? $"OrderCustomField: Ord_Id {Ord_Id} does not identify a stored row; call Add before Save."
+                : GetValidationError();
+            if (error != null)
+            {
+                Log.WriteLogError(new InvalidOperationException(error));
+                return;
+            }
+
             using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 conn.Open();
@@ -111,8 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored row. When Ord_Id is zero or less the object was never stored, so
+        /// InvalidOperationException is thrown without touching the database. The column values
+        /// are not checked, so a row stored with invalid values can still be deleted.
+        /// </summary>
         public void Delete()
         {
+            if (Ord_Id <= 0)
+                throw new InvalidOperationException($"OrderCustomField: Ord_Id {Ord_Id} does not identify a stored row; nothing to delete.");
 
             using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
@@ -201,10 +226,14 @@
 
         /// <summary>
         /// Returns the row with the given key, or null when none exists; the reader and connection
-        /// are disposed before either return.
+        /// are disposed before either return. A key of zero or less returns null at once without
+        /// opening a connection, since no stored row carries such a key.
         /// </summary>
         public static OrderCustomField Read(int Ord_Id)
         {
+            if (Ord_Id <= 0)
+                return null;
+
             using (var conn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 conn.Open();
@@ -242,6 +271,26 @@
 
         }
 
+        /// <summary>
+        /// Describes the first reason this mapping cannot be stored, or returns null when it can.
+        /// Both column names must hold more than white space, because a row pairing an empty name
+        /// maps nothing, and Ord_Direction must be 1, 2 or 3, the only values ListSage and
+        /// ListPrestashop select. Ord_ValeurSi is not checked.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Ord_ColonnePrestashop))
+                return "OrderCustomField: the Prestashop column name is empty.";
+
+            if (string.IsNullOrWhiteSpace(Ord_ColonneSage))
+                return "OrderCustomField: the Sage column name is empty.";
+
+            if (Ord_Direction < 1 || Ord_Direction > 3)
+                return $"OrderCustomField: Ord_Direction {Ord_Direction} is not valid; expected 1, 2 or 3.";
+
+            return null;
+        }
+
         #endregion
 
         #region hydratation
